The threshold dialog never tells the user what the entered numbers mean together. The range is half-open, so the ceiling itself does not belong to it, but these lines only spell that out in the warning about a conflicting range. Please have the dialog's title bar sum up the threshold being edited: its range in the same notation as that warning, and its discount as a percent, an amount or a price. It should follow changes to the entered values and fall back to the plain caption while the range is empty. The warning's wording and the saving stay as they are.

The dialog collects a floor, a ceiling that a check box can switch off, and one of three kinds of discount. The handlers for the radio buttons and the check box only enable or disable the matching numeric boxes. Nothing in them puts the values together into something a person can read as one rule, so the user has to combine five boxes and four toggles in their head.

The part that is easy to get wrong is the ceiling. The conflict warning prints a range as "[{0}, {1})", so the upper bound is excluded, and an upper bound of decimal.MaxValue is printed as "<nieskończoność>". That is a useful notation, but it arrives only when a conflict has already been found, and it describes the other range rather than the one being typed. Somebody who enters 10 and 20 and expects 20 pieces to qualify gets no hint from these handlers.

I want the summary visible the whole time the dialog is open, and the title bar is the natural spot for it. A new label would need a place in a layout that the designer part of the form owns, and positioning one from code risks overlapping existing controls. The caption needs no layout at all. Its weakness is width: a long caption in a narrow window can be cut off, so I keep the summary short and put the range before the discount.

The caption has to be remembered once, because every refresh builds on it. I record it at the end of the constructor and always compose from that stored text. Composing from the current Text instead would append a second summary to the first on every change. Until the caption is recorded the refresh simply returns, which matters because the designer code may well tick a radio button or the check box during initialisation and so run the existing handlers early.

For the range text I do not want two versions of the rule that decimal.MaxValue means infinity. The conditional that sits inside the warning's String.Format call moves into a small helper, FormatCeil, and both the warning and the caption use it. The translated sentence passed to T.R stays exactly as it is, since that text probably serves as the lookup key for translations. For a conflicting range from 5 to decimal.MaxValue, the second argument is T.R( "<nieskończoność>" ) both before and after, and for one from 5 to 15 it is 15 formatted with Fmt.FormatIlosci() both before and after.

The object behind the form uses a Ceil of -1 for no upper limit, as the comment on m_threshold says, whereas the warning works with decimal.MaxValue. The caption reads the controls, not the object, because the object is brought up to date only when saving. So the refresh translates a ticked chkNoLimit straight to decimal.MaxValue and otherwise takes numCeil.Value. A number left in the disabled numCeil therefore has no influence while the box is ticked, and comes back into the summary as soon as it is unticked.

Take floor 10, ceiling 20 and a percent discount of 5. Under the present lines, ticking chkNoLimit disables numCeil and the caption does not react. Under the new ones the caption is followed by " - [10, 20), rabat 5,00%" with a Polish decimal comma, the quantities having whatever decimals Fmt.FormatIlosci() gives them. Ticking the box turns the range into "[10, <nieskończoność>)", and switching to the price button with 9.5 in numPrice and two price decimals ends the caption with "cena 9,50".

Amounts are formatted with the DecimalPlaces of the box they come from. The constructor already sets those, 2 for the percent and Ustawienia.MiejscaCeny for the fixed amount, so the caption agrees with the box in its number of decimals without a second source for the setting. The words "rabat" and "cena" go through T.R like the other texts; where a translation is missing, T.R probably returns the Polish text, and that is worth checking.

A floor of 20 with a ceiling of 20 describes no quantity at all, and "[20, 20)" would be a puzzling thing to show. In that case, and with a ceiling below the floor, the caption goes back to its plain form. I prefer that to an error text in the caption, because such a state is normal while someone is halfway through entering the two numbers, and judging the input belongs to saving. The same plain caption covers the moment when no radio button is checked.

The refresh has to be triggered from everywhere the input can change. The two existing handlers call it after setting the enabled states, and one shared handler is attached to ValueChanged of all five numeric boxes. That event does not come with every keystroke: a typed number is committed when the box loses focus or an arrow is used, so the caption follows at that point. I accept this, since parsing half-typed text would add complexity for little gain.

Filling the controls needs an explicit call at the end as well. Setting a control to the value it already holds raises no event, so a threshold whose values match the initial state of the controls could otherwise open with the plain caption. The events raised along the way produce a few intermediate captions, which is harmless, because the final call sees the finished state.

The callers construct the dialog with a discount ID and a threshold ID, -1 for a new one, and read ThresholdID afterwards; neither the constructor's signature nor that property changes. A test should open the dialog with 10, 20 and 5 percent and check the caption, then tick the no-limit box, swap the discount kind, and set the ceiling equal to the floor to see the plain caption return. It should also change values several times in a row to prove that summaries do not accumulate, and pin the conflict warning for both a bounded and an unbounded range.

@@ -3,7 +3,8 @@
  * discount given as a percent, a fixed amount or a new price. The constructor records the discount
  * and threshold IDs. Load fetches a stored threshold through the DAO when the ID is not -1 and
  * copies it into the controls. Save copies the controls back, validates, saves and closes with OK,
- * after which ThresholdID returns the saved ID.
+ * after which ThresholdID returns the saved ID. While the dialog is open its title bar sums up the
+ * range and the discount currently held by the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         DiscountThreshold m_threshold;
 
         /// <summary>
+        /// Caption without the summary; null until the constructor has recorded it.
+        /// </summary>
+        string m_baseTitle;
+
+        /// <summary>
         /// After a successful save this holds the ID returned by SaveThreshold, so the caller can
         /// select the new row.
         /// </summary>
@@ -57,6 +63,15 @@
                 numCeil.DecimalPlaces = Ustawienia.MiejscaIlosci;
             numPercent.DecimalPlaces = 2;
             numValue.DecimalPlaces = Ustawienia.MiejscaCeny;
+
+            // Recorded after the translation, so the summary is always added to the final caption.
+            m_baseTitle = this.Text;
+
+            numFloor.ValueChanged += numericBox_ValueChanged;
+            numCeil.ValueChanged += numericBox_ValueChanged;
+            numPercent.ValueChanged += numericBox_ValueChanged;
+            numValue.ValueChanged += numericBox_ValueChanged;
+            numPrice.ValueChanged += numericBox_ValueChanged;
         }
 
         private void frmDiscountThresholdAdd_Load( object sender, EventArgs e )
@@ -93,11 +108,85 @@
             numPrice.Enabled = rbPrice.Checked;
             numPercent.Enabled = rbPercent.Checked;
             numValue.Enabled = rbValue.Checked;
+
+            UpdateTitle();
         }
 
         private void chkNoLimit_CheckedChanged( object sender, EventArgs e )
         {
             numCeil.Enabled = !chkNoLimit.Checked;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shared by all numeric boxes; a typed number is reported once it is committed, for
+        /// example when the box loses focus.
+        /// </summary>
+        private void numericBox_ValueChanged( object sender, EventArgs e )
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the edited range and discount in the title bar, or the plain caption while the
+        /// range is empty or no discount type is chosen.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The check handlers may run before the constructor has recorded the caption.
+            if( m_baseTitle == null )
+            {
+                return;
+            }
+
+            string discount = FormatDiscount();
+            decimal floor = numFloor.Value;
+            decimal ceil = chkNoLimit.Checked ? decimal.MaxValue : numCeil.Value;
+
+            if( discount == null || ceil <= floor )
+            {
+                this.Text = m_baseTitle;
+                return;
+            }
+
+            this.Text = String.Format( "{0} - [{1}, {2}), {3}", m_baseTitle,
+                floor.ToString( Fmt.FormatIlosci() ), FormatCeil( ceil ), discount );
+        }
+
+        /// <summary>
+        /// Describes the chosen discount; null when no radio button is checked.
+        /// </summary>
+        private string FormatDiscount()
+        {
+            if( rbPercent.Checked )
+            {
+                return String.Format( T.R( "rabat {0}%" ), FormatAmount( numPercent ) );
+            }
+            else if( rbValue.Checked )
+            {
+                return String.Format( T.R( "rabat {0}" ), FormatAmount( numValue ) );
+            }
+            else if( rbPrice.Checked )
+            {
+                return String.Format( T.R( "cena {0}" ), FormatAmount( numPrice ) );
+            }
+
+            return null;
+        }
+
+        private string FormatAmount( NumericUpDown box )
+        {
+            return box.Value.ToString( "F" + box.DecimalPlaces );
+        }
+
+        /// <summary>
+        /// Formats the upper bound of a range; decimal.MaxValue stands for no upper limit.
+        /// </summary>
+        private string FormatCeil( decimal ceil )
+        {
+            return ( ceil == decimal.MaxValue ) ? T.R( "<nieskończoność>" )
+                : ceil.ToString( Fmt.FormatIlosci() );
         }
 
         private void btnSave_Click( object sender, EventArgs e )
@@ -148,8 +237,7 @@
             {
                 string txt = String.Format(T.R( "Dla aktualnego rabatu istnieje przedział progowy [{0}, {1}) który jest w konflikcie z aktualnie podanym."),
                     conflictedRange.Key.ToString( Fmt.FormatIlosci() ),
-                    ( conflictedRange.Value == decimal.MaxValue ) ? T.R( "<nieskończoność>" ) 
-                        : conflictedRange.Value.ToString( Fmt.FormatIlosci() ) );
+                    FormatCeil( conflictedRange.Value ) );
 
                 errorProvider.SetError( numCeil, txt );
                 errorProvider.SetError( numFloor, txt );
@@ -193,6 +281,9 @@
 
             numFloor.Value = m_threshold.Floor;
             numValue.Value = m_threshold.Value;
+
+            // Values equal to the initial ones raise no event, so the title is refreshed here too.
+            UpdateTitle();
         }
 
         private void FillDataObject()
